The TFRD support-data model always answers null from GetMetadataModels, whatever metadata type is asked for. A concrete TFRD model that reads metadata from its file has no way, through this base class, to make that metadata reachable by callers. Subclasses need a way to register metadata models under a metadata type, and callers need to get them back and find out which types exist. A model that registers nothing must still return null exactly as it does now. Cleanup should release whatever was registered, along with the other per-model state.

Today the base class holds two pieces of state for subclasses: `m_initialized` and `m_dataCompressionType`. Both are protected, so a subclass fills them in and `IsInitialized` and `GetDataCompressionType` report them. Metadata gets no such treatment. `GetMetadataModels` is overridden to return null unconditionally, and its summary says so. A subclass that parses metadata from a TFRD file would have to override `GetMetadataModels` again and keep its own storage. The shared cleanup would not know about that storage, so the one-shot teardown in `Cleanup` would miss it.

The gap comes from the base class already owning the `GetMetadataModels` contract while offering no way to feed it. I want the base class to own the storage, so every TFRD subclass registers metadata the same way and `Cleanup` can release it in the same guarded block that resets the other two fields.

For storage I use a private dictionary keyed by metadata type, mapping to a `List<ISDMetadataModel>`. The list type is the one `GetMetadataModels` already returns, and `System.Collections.Generic` is already imported. The keys use `StringComparer.Ordinal`. Metadata type keys are constant strings, probably coming from `ISDModelCnst` like the NITF image-segment key, so an exact ordinal match fits, and culture-sensitive comparison would add nothing. `StringComparer` and `ArgumentNullException` live in `System`, so the import list gains `using System;`.

I keep the dictionary private rather than protected, unlike the two existing fields. Subclasses get a protected `AddMetadataModel(type, model)` that creates the list for a type on first use and appends to it. That keeps the invariant that a type present in the dictionary always has at least one model, which the lookup and the type listing rely on. Making the dictionary protected would let a subclass put an empty list or a null entry in, and callers would then see different answers for "nothing registered" depending on how the subclass wrote it.

The new method rejects a null type and a null model with `ArgumentNullException`. A null key would throw from the dictionary anyway, but with a less useful message. A null model in the list would surface much later as a null element handed to some caller. Failing at registration points at the subclass that made the mistake.

On the read side, `GetMetadataModels` returns null for a null type and for any type with nothing registered. This keeps today's answer for every model that registers nothing. A subclass like the one the library tests use probably registers nothing, so its call with `ISDModelCnst.StrKeyCSMNITFMetadataImageSegment()` still gets null and its `Assert.Null` still holds. For a registered type, the method returns a new list copied from the stored one, in insertion order. Handing out the internal list would let a caller add or remove entries and change what every later caller sees. The copy is cheap next to reading the metadata in the first place. I keep null rather than an empty list for "nothing" because the existing summary told callers to handle a null list, and changing that would break the current test expectation.

I also add a public `GetMetadataTypes` returning the registered keys as a new list. Without it, a caller has to probe `GetMetadataModels` with every type constant it knows. The dictionary gives no ordering guarantee, so the summary says "in no particular order". The result is an empty list, not null, when nothing is registered. This is a fresh query with no earlier contract to respect, and an empty list is the easier answer to iterate.

In `Cleanup`, the dictionary is cleared inside the existing `if (!m_ISDModelTFRDCleaned)` block, after `base.Cleanup()` and next to the resets of `m_dataCompressionType` and `m_initialized`. The order stays as the comment there describes: base state first, then this level's fields. Since both `Dispose` branches call `Cleanup` only when the flag is unset, disposal clears the registrations exactly once as well. I do not dispose or clean the individual metadata models. Nothing in this class shows what teardown `ISDMetadataModel` offers, so the class only drops its references. One edge case follows from the one-way flag: a model registered after the first `Cleanup` would not be cleared by a later `Cleanup`, because that call does nothing. That matches how the other two fields behave if a subclass sets them after cleanup, so I leave it.

Two comments become false and need fixing. The file header says the class holds an initialized flag and a data-compression type and that the first `Cleanup` "clears both fields". It now also names the per-type metadata models and says cleanup clears the fields and the registered models. The summary on `GetMetadataModels` claims null for every metadata type. It now describes the copy, the insertion order, and the two null cases.

Take a concrete case. A subclass registers models A and then B under the image-segment key, and nothing else. Currently, `GetMetadataModels` with that key returns null, and with any other key returns null. After the change, the same key returns a two-element list [A, B], and another key returns null. `GetMetadataTypes` returns a one-element list holding the image-segment key. Once the model is disposed, the same key returns null again and `GetMetadataTypes` returns an empty list. A subclass that registers nothing sees null from `GetMetadataModels` before and after the change, and an empty list from `GetMetadataTypes`.

A test should cover these points with a subclass that calls `AddMetadataModel`. Registered models come back in order. The returned list is a copy: clearing it leaves a second call unaffected. An unknown type and a null type both give null. `GetMetadataTypes` lists exactly the registered keys. After `Dispose`, lookups return null and the type list is empty. Registering with a null type or a null model throws `ArgumentNullException`. The existing assertions on a model that registers nothing should keep passing unchanged.

@@ -1,10 +1,13 @@
 /*
  * Abstract image-support-data model for one raster format, whose file type string comes from
- * ISDModelCnst, holding an initialized flag and a data-compression type for subclasses to fill in.
+ * ISDModelCnst, holding an initialized flag, a data-compression type and per-type metadata
+ * models for subclasses to fill in.
  * Cleanup and Dispose share a one-way cleaned flag. The first Cleanup runs the base cleanup,
- * clears both fields and sets the flag, so later calls and the disposal path skip that work.
+ * clears the fields and the registered metadata models and sets the flag, so later calls and
+ * the disposal path skip that work.
  * Dispose then hands off to the base Dispose in either branch.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
@@ -22,6 +25,13 @@
         protected string m_dataCompressionType = null;
 
         /// <summary>
+        /// Metadata models registered by subclasses, keyed by metadata type with ordinal
+        /// comparison. Emptied by the first Cleanup.
+        /// </summary>
+        private Dictionary<string, List<ISDMetadataModel>> m_metadataModels =
+            new Dictionary<string, List<ISDMetadataModel>>(StringComparer.Ordinal);
+
+        /// <summary>
         /// Set by the first Cleanup and never reset, so later Cleanup calls and both Dispose
         /// branches skip the teardown.
         /// </summary>
@@ -57,6 +67,33 @@
         }
 
         #endregion Private methods
+        #region Protected methods
+
+        /// <summary>
+        /// Registers a metadata model under the given metadata type. Models registered under the
+        /// same type are returned by GetMetadataModels in the order they were added.
+        /// </summary>
+        protected void AddMetadataModel(string aMetadataType, ISDMetadataModel aMetadataModel)
+        {
+            if (aMetadataType == null)
+            {
+                throw new ArgumentNullException("aMetadataType");
+            }
+            if (aMetadataModel == null)
+            {
+                throw new ArgumentNullException("aMetadataModel");
+            }
+
+            List<ISDMetadataModel> models;
+            if (!m_metadataModels.TryGetValue(aMetadataType, out models))
+            {
+                models = new List<ISDMetadataModel>();
+                m_metadataModels.Add(aMetadataType, models);
+            }
+            models.Add(aMetadataModel);
+        }
+
+        #endregion Protected methods
         #region Public methods
 
         public override void Cleanup()
@@ -68,6 +105,7 @@
 
                 m_dataCompressionType = null;
                 m_initialized = false;
+                m_metadataModels.Clear();
 
                 m_ISDModelTFRDCleaned = true;
             }
@@ -79,11 +117,32 @@
         }
 
         /// <summary>
-        /// Returns null for every metadata type, so callers must handle a null list.
+        /// Returns a copy of the metadata models registered under the given type, in the order
+        /// they were added. Returns null when the type is null or nothing is registered under it,
+        /// so callers must still handle a null list.
         /// </summary>
         public override List<ISDMetadataModel> GetMetadataModels(string aMetadataType)
         {
-            return null;
+            if (aMetadataType == null)
+            {
+                return null;
+            }
+
+            List<ISDMetadataModel> models;
+            if (!m_metadataModels.TryGetValue(aMetadataType, out models) || models.Count == 0)
+            {
+                return null;
+            }
+            return new List<ISDMetadataModel>(models);
+        }
+
+        /// <summary>
+        /// Returns the metadata types that have at least one registered model, in no
+        /// particular order. The list is empty when nothing is registered.
+        /// </summary>
+        public List<string> GetMetadataTypes()
+        {
+            return new List<string>(m_metadataModels.Keys);
         }
 
         public string GetDataCompressionType()
